A role group keeps its verification, activation and deletion state in separate fields for the status, the date and the person, and nothing ties them together. Code can mark a group verified yet leave the verifier empty, or withdraw a status and leave the old name standing. Let callers verify, activate or delete a role group, and undo each, as one step that keeps all three fields in agreement and also updates the modification details. Repeating a state the group already has should change nothing. Ordinary edits should be recordable too. Existing properties must keep working exactly as they do.

The role group is a plain data model: every field is an auto-property with a public getter and setter. VerifiedBy, ActivatedBy and DeletedBy are nullable strings that any code can assign or forget, and no setter does anything beyond storing its value. The model therefore cannot express the idea that a verification has a status, a moment and a person, even though it has fields for all of them.

The need follows from that. Whoever verifies a group has to make three assignments for the verification and three more for ModifiedOn, ModifiedBy and ModificationFrequency. Undoing is easier to get wrong, because setting the status to false looks complete while the previous name and date remain. The same six-field chore repeats for activation and deletion, so the rule belongs next to the fields and not in each place that changes them.

I want one method per state, taking the target value, who made the change and when. Setting to true stamps the matching date and person; setting to false clears both. Clearing loses nothing about the withdrawal itself, because the person who withdraws is written to ModifiedBy with the same moment in ModifiedOn. Keeping the old verifier beside a false status would leave the fields contradicting each other, which is the awkwardness I am removing.

Putting the logic into the property setters is the obvious alternative, and I reject it. A setter has no way to learn who acted, and it would also run when a stored record is read or a request body is bound, restamping data that should merely be loaded. Methods leave the auto-properties alone. They also add no column, form field or list field, since the model's attributes are placed on properties, and Entity Framework Core maps properties, not methods.

Take a group whose VerifiedStatus and ModificationFrequency are both null. Today, assigning true to VerifiedStatus changes just that field: VerifiedBy stays null and the frequency stays null. With the new method, verifying as "u1" on 5 March at 10:00 gives status true, VerifiedOn 5 March 10:00, VerifiedBy "u1", the same two values in ModifiedOn and ModifiedBy, and a frequency of 1. If "u2" then withdraws it on 6 March, the status is false, VerifiedOn and VerifiedBy are null, ModifiedBy is "u2" and the frequency is 2.

Repeated calls need a decision. If a second person verifies a group that is already verified, overwriting would erase the first verifier and count a modification that altered nothing. I return early when the requested state equals the current one, treating null as false. So restoring a group whose IsDeleted is null leaves it null and does not touch the frequency. The price is that a record already holding true with no person attached is not repaired by verifying it again; it has to be withdrawn and verified afresh. I accept that, because guessing a verifier for old data would be worse.

The three states stay independent. Deleting a group does not withdraw its verification or deactivate it, so restoring it brings back whatever it had before. I also do not demand verification before activation: nothing in these fields states such an order, and inventing one here could reject sequences that are legitimate today.

The modification stamp gets its own public method, because a change of name or remarks needs the same treatment without any state change. It counts a null ModificationFrequency as zero and adds one. The name says frequency, but the type is int?, so a running count is probably what it holds; whatever maintains that number elsewhere still has to be checked before adopting the methods, or one save could be counted twice. That risk arises only where the new methods are called, since nothing calls them on its own.

I take the moment as a parameter instead of reading the clock. The model then does not choose between local time and UTC on behalf of the application, and all stamps from one call share exactly the same value. It makes the behaviour easy to test as well. The opening comment of the source describes only the attributes, so it should also mention the state changes. The role mapping reaches role groups through a dropdown attribute with the path "RoleGroup/DropDown/" and CompId, and neither of those is affected.

Tests should run each of the three states through set, repeat and undo, checking status, date, person and modification fields after every step. The repeat should use a different person and time, so that an accidental overwrite shows up. One case should start from null and ask for false, expecting no change at all. Another should delete and restore a verified, active group and confirm that both other states survive. A last one should record an ordinary edit on a null frequency, expecting 1, and then on 4, expecting 5.

@@ -2,6 +2,9 @@
  * Data model for a role group, combining standard data annotations for key, length and concurrency
  * with attributes from PelmeNia.ModelValidation that tag each property for form and list handling.
  * Most status and audit fields carry FormIgnore, while Id and the company fields carry FormHidden.
+ * SetVerified, SetActive and SetDeleted change a status together with its date and person, and
+ * record the modification. The properties themselves stay plain, so loading and binding stamp
+ * nothing.
  */
 using PelmeNia.ModelValidation;
 using System.ComponentModel;
@@ -60,6 +63,20 @@
         [FormIgnore]
         public string? VerifiedBy { get; set; }
 
+        /// <summary>
+        /// Verifies the group or withdraws its verification, which clears VerifiedOn and VerifiedBy.
+        /// Does nothing when the group is already in the requested state; null counts as false.
+        /// </summary>
+        public void SetVerified(bool verified, string changedBy, DateTime changedOn)
+        {
+            if ((VerifiedStatus ?? false) == verified) return;
+
+            VerifiedStatus = verified;
+            VerifiedOn = verified ? changedOn : null;
+            VerifiedBy = verified ? changedBy : null;
+            RecordModification(changedBy, changedOn);
+        }
+
         [DisplayName("Active_Status")]
         [FormIgnore]
         public bool? ActiveStatus { get; set; }
@@ -74,6 +91,20 @@
         public string? ActivatedBy { get; set; }
 
         /// <summary>
+        /// Activates the group or deactivates it, which clears ActivatedOn and ActivatedBy.
+        /// Does nothing when the group is already in the requested state; null counts as false.
+        /// </summary>
+        public void SetActive(bool active, string changedBy, DateTime changedOn)
+        {
+            if ((ActiveStatus ?? false) == active) return;
+
+            ActiveStatus = active;
+            ActivatedOn = active ? changedOn : null;
+            ActivatedBy = active ? changedBy : null;
+            RecordModification(changedBy, changedOn);
+        }
+
+        /// <summary>
         /// Hidden from both form and list, while DeletedOn and DeletedBy carry no ListFieldIgnore.
         /// </summary>
         [FormIgnore]
@@ -83,6 +114,20 @@
         public DateTime? DeletedOn { get; set; }
         [FormIgnore, StringLength(450)]
         public string? DeletedBy { get; set; }
+
+        /// <summary>
+        /// Marks the group deleted or restores it, which clears DeletedOn and DeletedBy. The
+        /// verified and active states are kept. Does nothing when already in the requested state.
+        /// </summary>
+        public void SetDeleted(bool deleted, string changedBy, DateTime changedOn)
+        {
+            if ((IsDeleted ?? false) == deleted) return;
+
+            IsDeleted = deleted;
+            DeletedOn = deleted ? changedOn : null;
+            DeletedBy = deleted ? changedBy : null;
+            RecordModification(changedBy, changedOn);
+        }
 
         [DisplayName("Created_On")]
         [FormIgnore]
@@ -105,6 +150,16 @@
         [DisplayName("Modification_Frequency")]
         [FormIgnore]
         public int? ModificationFrequency { get; set; }
+
+        /// <summary>
+        /// Stamps a change and adds one to ModificationFrequency, counting null as zero.
+        /// </summary>
+        public void RecordModification(string changedBy, DateTime changedOn)
+        {
+            ModifiedOn = changedOn;
+            ModifiedBy = changedBy;
+            ModificationFrequency = (ModificationFrequency ?? 0) + 1;
+        }
 
 
         [DisplayName("Business")]
